Browsing records carry a video's saved position and length, but the only view of that is a 0–1 fraction. The recent-activity list cannot show a readable "watched 12:34 of 45:00" or mark a finished video without formatting the numbers itself. Records should offer a ready-to-bind progress text for media entries that shows position and length as clock times, or a "finished" label.

Today the record exposes `CurrentTime` and `PlayLong` as raw seconds, plus `PlayedEnd`. `PlayProgress` turns the first two into a fraction clamped at 1. That works for a progress bar, but nothing gives a human-readable position. A view that wants a caption would have to build its own seconds-to-clock conversion and its own rule for finished items. The model already does this kind of formatting for size and date, through `FormattedSize` and `FormattedDate`, so this text belongs here too.

I add one read-only string property next to `PlayProgress`, plus a private static helper next to `FormatFileSize` that turns seconds into a clock string. The property returns an empty string when the record is not a media file (`IsMediaFile` is false) or when `PlayLong <= 0`. That matches how `PlayProgress` treats a missing length, and empty text binds cleanly to nothing. When `PlayedEnd` is true it returns "已播放完" whatever the saved position is. The wording is neutral rather than video-specific because `IsMediaFile` covers audio too. Otherwise it shows "position / length". I considered deriving the text from `PlayProgress` as a percentage. That loses the actual times, which are what a user recognises when resuming a video, so I format the seconds directly.

The position is clamped into 0..`PlayLong`, the same way `PlayProgress` caps at 1. A saved position past the end therefore never reads as more than the length, and a negative value never shows a minus sign. The helper uses `TimeSpan.FromSeconds`. It prints hours only when the duration is an hour or more, and otherwise uses two-digit minutes and seconds. The hour part comes from `(int)span.TotalHours`, so lengths over a day still read correctly instead of wrapping.

Examples: with `CurrentTime` 754 and `PlayLong` 2700 there is no text today, and the new property gives "12:34 / 45:00". With `CurrentTime` 3725 and `PlayLong` 5400 it gives "1:02:05 / 1:30:00". The position is formatted on its own and has no hour part when it is under an hour, so 754 against 5400 gives "12:34 / 1:30:00". With `CurrentTime` 3000 and `PlayLong` 2700 it gives "45:00 / 45:00". An image record, or a video with `PlayLong` 0, gives an empty string.

No existing member changes. `PlayProgress`, the formatting helpers and the parsed fields keep their behaviour, so the service that fills `CurrentTime`, `PlayLong` and `PlayedEnd` from the response needs nothing new. Tests should cover: the under-an-hour and over-an-hour formats, clamping of an overlong or negative position, `PlayedEnd` winning over any position, and empty output for non-media records and for a zero length.

@@ -175,6 +175,22 @@
                 // saved position passes the length.
                 if (PlayLong <= 0) return 0;
                 return Math.Min(1.0, (double)CurrentTime / PlayLong);
+            }
+        }
+
+        /// <summary>
+        /// 播放进度文本（媒体类型），如 "12:34 / 45:00"
+        /// </summary>
+        public string PlayProgressText
+        {
+            get
+            {
+                // Non-media records and records without a length show nothing; a finished
+                // record shows the finished label regardless of the saved position.
+                if (!IsMediaFile || PlayLong <= 0) return string.Empty;
+                if (PlayedEnd) return "已播放完";
+                int position = Math.Min(Math.Max(CurrentTime, 0), PlayLong);
+                return $"{FormatDuration(position)} / {FormatDuration(PlayLong)}";
             }
         }
 
@@ -241,6 +257,19 @@
         }
 
         /// <summary>
+        /// 格式化时长（秒）
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            var span = TimeSpan.FromSeconds(seconds);
+
+            // Durations of an hour or more include the hour part, shorter ones use minutes:seconds.
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+            return $"{span.Minutes:00}:{span.Seconds:00}";
+        }
+
+        /// <summary>
         /// 格式化日期
         /// </summary>
         private string FormatDate(DateTime date)
